Owned entities that are not the local player, such as bots or NPCs, can already be given a fixed name and sprite from the inspector, but their color is always random. A designed NPC therefore gets a different tint on every spawn. Add an inspector option that gives such an entity a fixed color. Entities that leave the option off should keep today's random color.

In OnNetworkSpawn the owner fills Data once. When the owned instance is not the local player, the name comes from forceName and the sprite from forceSprite, and each falls back to a random pick when empty. PlayerColor has no such override. It is always built from three UnityEngine.Random.Range(64, 256) calls and alpha 255. So a hand-placed NPC keeps a recognisable name and look but changes color on every spawn. That defeats the point of the existing overrides for designed characters. The gap is only in the non-local owned branch, because the local player's data is chosen separately.

The obvious parallel to the string overrides would be "use forceColor unless it is empty". A Color32 has no empty value, though. Treating all zeros as "unset" would make black impossible to pick. It would also rest the behaviour on a magic default. I will add an explicit bool, useForceColor, next to a Color32 forceColor field. Both are serialized beside forceName and forceSprite, and the summary comment above them is extended so it still describes all the overrides. The color expression in the non-local branch becomes a ternary: the forced color when the flag is set, and otherwise the existing random Color32 unchanged. The comments in that branch, "Same color rule as the local player" and "bots have forced name or sprite", would become false, so they are rewritten.

For alpha I keep the rule that every player color is opaque. The forced color is rebuilt from forceColor.r, .g and .b with alpha 255, so a stray alpha set in the inspector cannot make an NPC's color translucent. The forced channels are not clamped to the 64–255 range that the random rule uses. A designer who asks for a dark color gets it. The local-player branch is untouched, so the new fields have no effect on a LocalPlayer. Only the owner writes Data, so other clients receive the forced color through the existing replication and OnPlayerDataChanged path, with no change to PlayerData or the network variables. Data is written once at spawn, so changing the field on a live object does nothing until the next spawn. That matches how forceName and forceSprite already behave.

Take a bot with useForceColor off. Today it gets something like (143, 77, 250, 255), and after the change it still gets a random color with every channel between 64 and 255 and alpha 255. The only difference is that the ternary is evaluated, which costs nothing. Now take a bot with useForceColor on and forceColor set to (200, 40, 40, 128). Today it would still get a random color. With the change, Data.Value.PlayerColor is (200, 40, 40, 255) on the owner and, after replication, on every client.

A test should spawn an owned non-local instance with the flag on and assert the exact color, with alpha forced to 255. It should repeat with the flag off and assert each channel lies in 64–255. It should also confirm that a local player ignores the flag.

@@ -15,11 +15,14 @@
 public class EntityNetworked : NetworkBehaviour
 {
     /// <summary>
-    /// forceName and forceSprite are used only by owned instances that are not the local player; an
-    /// empty string falls back to a random pick.
+    /// forceName, forceSprite and forceColor are used only by owned instances that are not the
+    /// local player. An empty name or sprite falls back to a random pick; forceColor applies only
+    /// when useForceColor is set, otherwise the color is random. A forced color is always opaque.
     /// </summary>
     [SerializeField] string forceName = "";
     [SerializeField] string forceSprite = "";
+    [SerializeField] bool useForceColor = false;
+    [SerializeField] Color32 forceColor = new Color32(255, 255, 255, 255);
     /// <summary>
     /// The owner writes this from UpdatePosition or SetPosition; non-owners feed it to
     /// MoveNonPlayer or straight into the transform.
@@ -141,19 +144,21 @@
             }
             else
             {
-                // Same color rule as the local player; only the name and sprite come from the
-                // serialized overrides.
+                // Name, sprite and color come from the serialized overrides when set; without a
+                // forced color the same random color rule as the local player applies.
                 Data.Value = new PlayerData
                 {
-                    // bots have forced name or sprite
+                    // bots have forced name, sprite or color
                     PlayerName = forceName != "" ? forceName : GenerateRandomName(),
                     SpriteSheetId = forceSprite != "" ? forceSprite : GenerateRandomSprite(),
-                    PlayerColor = new Color32(
-                        (byte)UnityEngine.Random.Range(64, 256),
-                        (byte)UnityEngine.Random.Range(64, 256),
-                        (byte)UnityEngine.Random.Range(64, 256),
-                        255
-                    )
+                    PlayerColor = useForceColor
+                        ? new Color32(forceColor.r, forceColor.g, forceColor.b, 255)
+                        : new Color32(
+                            (byte)UnityEngine.Random.Range(64, 256),
+                            (byte)UnityEngine.Random.Range(64, 256),
+                            (byte)UnityEngine.Random.Range(64, 256),
+                            255
+                        )
                 };
             }
         }
